The CheckAndUnCheck handler carries two nearly identical branches, one for a checked box and one for an unchecked box. Each repeats the viewModel check, the cast of ItemsSource to ElementModel items, and a loop over those items. They differ only in the target value and in which grid selection call they make. Any future fix to the selection logic has to be applied twice and kept in step by hand. The select-all behaviour should live in one place while working exactly as it does today: checked selects everything, unchecked clears everything, and indeterminate changes nothing.

Today OnCheckUnCheckCommand first takes the SfDataGrid from the command parameter and the GeneGroupViewModel from its DataContext. It then switches on the nullable IsChecked of the sending CheckBox. The true case and the false case each test viewModel for null on their own. Each calls a grid method (SelectAll or ClearSelections(false)), casts ItemsSource to an enumerable of GeneGroupViewModel.ElementModel, and walks the items, writing IsSelected only where it differs from the target. The null case falls through the switch untouched. Apart from the grid call, the two branches are the same loop with the boolean flipped, and the comment about keeping model state in step with the view is attached to only one of them.

The cause of the duplication is that the switch is keyed on the target value, but the code inside each case never uses that value as data. Once I treat the checked state as a plain bool parameter, the whole selection update becomes one routine. The only branch that is really needed is the choice between SelectAll and ClearSelections(false). The loop condition "!item.IsSelected then set true" and "item.IsSelected then set false" both reduce to "IsSelected differs from the target, so assign the target".

I want a small private static helper that takes the grid and the desired bool. The handler then shrinks to guard clauses: read IsChecked, return if it has no value or if viewModel is null, and otherwise hand off. Keeping the conditional assignment, rather than assigning unconditionally, matters. ElementModel probably raises property-change notifications on IsSelected, so I keep writing only the items whose value actually changes, exactly as now.

I considered keeping the switch and calling the helper from both cases. That still leaves two cases doing the same thing with different literals, plus a viewModel check in each. Collapsing to HasValue and Value is simpler and reads as the rule it encodes: an indeterminate box does nothing. I also considered moving the viewModel check into the helper. But the helper has no reason to know about the view model, since it only needs the grid. The check belongs with the code that derives the view model from the DataContext.

The order of evaluation should stay as it is. The grid is taken from the parameter, its DataContext is read, and then the sender's IsChecked is read, before any null check on viewModel. A null parameter, or a sender that is not a CheckBox, therefore fails in the same place it does now. The binding is registered on the CheckBox class, so the sender is probably always a CheckBox anyway. The cast of ItemsSource stays a hard cast with the same requirement that it holds ElementModel items, and I move the comment stating that requirement onto the helper. The comment on IsChecked mentions "neither case", which will no longer be accurate, so I reword it to describe the early return.

Two examples show the behaviour is unchanged. Take a grid whose DataContext is a GeneGroupViewModel and whose ItemsSource holds three items with IsSelected true, false and true. With IsChecked false, the current false case calls ClearSelections(false) and sets the first and third items to false while leaving the second alone. The new path calls SetAllSelected(grid, false), which makes the same grid call and writes exactly the same two items. With IsChecked null, the current switch matches no case and nothing happens. The new code returns at the HasValue guard, so again nothing happens, and neither path touches the grid.

Nothing outside this class changes. The command name, the owner type, the class command binding and the always-true CanExecute handler all stay as they are, so XAML that binds a CheckBox to GeneGroupCommands.CheckAndUnCheck keeps working. BaseCommand is unrelated to this and stays as it is.

A test should pin down the three checked states against a grid with a mixed set of items. Checked should leave every item's IsSelected true and every row selected. Unchecked should leave all false with no rows selected. Indeterminate should leave both the items and the grid selection untouched. A fourth case should use a DataContext that is not a GeneGroupViewModel and confirm that nothing changes even when the box is checked. Counting property-change notifications on the items would also confirm that only items whose value differs get written.

@@ -66,40 +66,12 @@
             // DataContext is not a GeneGroupViewModel.
             SfDataGrid grid = args.Parameter as SfDataGrid;
             GeneGroupViewModel viewModel = grid.DataContext as GeneGroupViewModel;
-            // IsChecked is a nullable bool, so the indeterminate null state matches neither case
-            // and leaves the selection as it is.
-            switch ((sender as CheckBox).IsChecked)
-            {
-                case true:
-                    {
-                        if (viewModel != null)
-                        {
-                            // Both the grid's visual selection and each item's IsSelected flag are
-                            // set, keeping model state in step with the view. The cast requires
-                            // ItemsSource to hold ElementModel items.
-                            grid.SelectAll();
-                            foreach (var item in (IEnumerable<GeneGroupViewModel.ElementModel>)grid.ItemsSource)
-                            {
-                                if (!item.IsSelected)
-                                    item.IsSelected = true;
-                            }
-                        }
-                        break;
-                    }
-                case false:
-                    {
-                        if (viewModel != null)
-                        {
-                            grid.ClearSelections(false);
-                            foreach (var item in (IEnumerable<GeneGroupViewModel.ElementModel>)grid.ItemsSource)
-                            {
-                                if (item.IsSelected)
-                                    item.IsSelected = false;
-                            }
-                        }
-                        break;
-                    }
-            }
+            // IsChecked is a nullable bool; the indeterminate null state returns early and
+            // leaves the selection as it is.
+            bool? isChecked = (sender as CheckBox).IsChecked;
+            if (!isChecked.HasValue || viewModel == null)
+                return;
+            SetAllSelected(grid, isChecked.Value);
         }
 
         private static void OnCanExecuteCheckAndUnCheck(object sender, CanExecuteRoutedEventArgs args)
@@ -107,5 +79,21 @@
             // The command is always executable, so it never disables the CheckBox.
             args.CanExecute = true;
         }
+
+        private static void SetAllSelected(SfDataGrid grid, bool selected)
+        {
+            // Both the grid's visual selection and each item's IsSelected flag are set, keeping
+            // model state in step with the view. The cast requires ItemsSource to hold
+            // ElementModel items.
+            if (selected)
+                grid.SelectAll();
+            else
+                grid.ClearSelections(false);
+            foreach (var item in (IEnumerable<GeneGroupViewModel.ElementModel>)grid.ItemsSource)
+            {
+                if (item.IsSelected != selected)
+                    item.IsSelected = selected;
+            }
+        }
     }
 }
